Several members of the ad hoc case scope answer null when nothing fits, but that rule is buried in longhand. Turning a schema property's type into a type name takes a null test wrapped around a long switch, the schema search is written out again for the raw type, and the root entity read catches an exception only to rethrow it when the caller wants it thrown. Restate these in a direct, current C# style, so that the type names and the null cases can be read at a glance. Every caller must get the same results and exceptions as today.

The weakness here is form, not behaviour. GetPropertyType, GetAdhocPropertyType, getBaseEntity and GetPropertyValue each have a case where the answer is null, and in the first three a reader has to work through more control flow than the rule deserves. I want each of them to state its rule once and plainly, without moving any result.

GetPropertyType is the heaviest. It searches Schema.Properties for the first matching Name, tests both the property and its Type inside one condition, and then enters a switch on GetValueOrDefault. That call can never fall back to a default there, because HasValue has just been checked. The switch has ten case labels and seven return statements, and the final return null serves three situations: no property, no Type, and a type with no label.

What that switch really holds is data: a property type on one side and a name on the other. A static read-only dictionary says so directly, with one row per type. Keeping the switch and only flattening the condition around it is the other candidate, but the pairs would stay spread over labels and returns. I prefer the table, since someone checking what Currency maps to then reads one line.

GetAdhocPropertyType runs exactly the same search as GetPropertyType and returns the raw nullable type. So GetPropertyType can ask it for the type instead of repeating the lambda. Inside GetAdhocPropertyType the null test followed by return property.Type is what the ?. operator expresses, so it shrinks to a single expression. A separate private search helper would be a third way of doing this, and with GetAdhocPropertyType already answering the question it earns nothing.

Take a property named "amount" whose Type is Number. At present the search finds it, the condition passes, and the shared Currency and Number labels return typeof(double).ToString(), which is "System.Double". With the table, GetAdhocPropertyType("amount") gives Number, TryGetValue finds the Number row, and the result is again "System.Double". A File property gives "GenericFileUploadRecord" both ways, because the short names are carried over as they stand.

Now take a name that no property has. Today FirstOrDefault yields null, the condition fails and the method falls through to return null. Afterwards ?.Type yields a nullable without a value, and GetPropertyType returns null before it touches the table. A property whose Type is null ends in the same place. A type without a row makes TryGetValue return false, which I turn into null explicitly; indexing the dictionary would throw there instead, so I avoid it.

One failure should stay a failure. If Schema itself is null, reading Schema.Properties throws a NullReferenceException today, and it still does, because ?. is applied only to the result of FirstOrDefault. The comment on Schema already warns that it needs the three-argument constructor, and quietly answering null there would hide a wrongly built scope. I also reword that comment so it says that GetPropertyType reaches the schema through GetAdhocPropertyType.

The table brings one risk a switch does not have: a duplicate key in the initializer compiles but throws when the class is first used. The ten keys are exactly the ten case labels, and the compiler rejects a switch whose labels share a value, so they are known to be distinct. The dictionary is filled once and never written to afterwards, so sharing it between scopes is safe for reads.

In getBaseEntity the catch block takes every BABeanUtilsException, then rethrows it if throwOnError is true and returns null otherwise. An exception filter puts that condition in the catch clause itself. With throwOnError true the exception is simply not caught there, so the caller receives the same exception object; with false the result is null as before. The filter only reads a bool parameter, so evaluating it before the stack unwinds has no side effect. ScopeDA passes true when it writes a scope out, so the exception has to keep reaching it.

GetPropertyValue has a smaller version of the same clutter: it names the caught exception ex and never uses it. The catch can name only the type. Its comment also speaks of an exception rethrown by getBaseEntity, which stops being accurate once the filter lets it pass, so I reword that to match. The null it returns for any BABeanUtilsException stays.

Filters and ?. both need C# 6. The get-only Schema property already depends on that version, so this asks nothing new of the build. I declare the out variable on its own line, because inline declarations would need a later version. The public signatures do not move either, and neither does the class name, which matters because CWorkItemManager compares the runtime type name with "AdhocCaseScope".

A test should pin down the mapping first: every one of the ten types with its expected string, including both members of each pair that shares a name. Next come the null answers, for an unknown property name and for a property whose Type is null, checked on both GetPropertyType and GetAdhocPropertyType. Last, with a persistence manager that raises BABeanUtilsException, getBaseEntity(true) should let that exception out and getBaseEntity(false) should return null, while any other exception type should escape in both cases.

@@ -32,6 +32,24 @@
     internal class AdhocCaseScope : GenericScope, IAdhocCaseScope
     {
         /// <summary>
+        /// The type name GetPropertyType reports for each schema property type. A type without an
+        /// entry is reported as null.
+        /// </summary>
+        private static readonly Dictionary<AdhocPropertyType, string> PropertyTypeNames = new Dictionary<AdhocPropertyType, string>
+        {
+            { AdhocPropertyType.File, "GenericFileUploadRecord" },
+            { AdhocPropertyType.Image, "GenericFileUploadRecord" },
+            { AdhocPropertyType.Entity, "GenericBaseEntity" },
+            { AdhocPropertyType.EntityCollection, "GenericBaseEntity" },
+            { AdhocPropertyType.Text, typeof(string).ToString() },
+            { AdhocPropertyType.Currency, typeof(double).ToString() },
+            { AdhocPropertyType.Number, typeof(double).ToString() },
+            { AdhocPropertyType.DateTime, typeof(DateTime).ToString() },
+            { AdhocPropertyType.Boolean, typeof(Boolean).ToString() },
+            { AdhocPropertyType.FileCollection, typeof(System.Collections.ArrayList).ToString() }
+        };
+
+        /// <summary>
         /// Set only by the three-argument constructor; the one-argument constructor leaves it at 0.
         /// </summary>
         public virtual int IdCase { get; }
@@ -39,9 +57,9 @@
         public virtual Guid GuidAdhocProcess { get; }
 
         /// <summary>
-        /// Loaded once at construction and read by GetPropertyType, GetAdhocPropertyType and
-        /// getParentEntity, so those need an instance built with the three-argument constructor, or
-        /// Schema stays null.
+        /// Loaded once at construction and read by GetAdhocPropertyType, which GetPropertyType goes
+        /// through, and by getParentEntity, so those need an instance built with the three-argument
+        /// constructor, or Schema stays null.
         /// </summary>
         public virtual AdhocDataSchema Schema { get; }
 
@@ -113,12 +131,10 @@
                 
                 return retrievedEntity;
             }
-            catch (BABeanUtilsException ex)
-            {
-                // Only BABeanUtilsException is turned into a null result; any other exception
-                // propagates either way.
-                if (throwOnError)
-                    throw;
+            catch (BABeanUtilsException) when (!throwOnError)
+            {
+                // Only BABeanUtilsException is turned into a null result, and only when the caller
+                // asked for that; any other exception propagates either way.
                 return null;
             }
         }
@@ -208,38 +224,18 @@
         
         /// <summary>
         /// Matches the first property whose Name equals propertyName exactly. Returns null when no
-        /// property matches, when its Type is null, or when the type is not listed below. For
-        /// example, Number gives typeof(double).ToString(), which is "System.Double", while File
-        /// gives the short name "GenericFileUploadRecord".
+        /// property matches, when its Type is null, or when PropertyTypeNames has no entry for the
+        /// type. For example, Number gives typeof(double).ToString(), which is "System.Double",
+        /// while File gives the short name "GenericFileUploadRecord".
         /// </summary>
         public String GetPropertyType(string propertyName)
         {
-            var property = Schema.Properties.FirstOrDefault(x => x.Name == propertyName);
-            if (property != null && property.Type.HasValue)
-            {
-                switch (property.Type.GetValueOrDefault())
-                {
-                    case AdhocPropertyType.File:
-                    case AdhocPropertyType.Image:
-                        return "GenericFileUploadRecord";
-                    case AdhocPropertyType.Entity:
-                    case AdhocPropertyType.EntityCollection:
-                        return "GenericBaseEntity";
-                    case AdhocPropertyType.Text:
-                        return typeof(string).ToString();
-                    case AdhocPropertyType.Currency:
-                    case AdhocPropertyType.Number:
-                        return typeof(double).ToString();
-                    case AdhocPropertyType.DateTime:
-                        return typeof(DateTime).ToString();
-                    case AdhocPropertyType.Boolean:
-                        return typeof(Boolean).ToString();
-                    case AdhocPropertyType.FileCollection:
-                        return typeof(System.Collections.ArrayList).ToString();
-                }
-            }
-
-            return null;
+            var propertyType = GetAdhocPropertyType(propertyName);
+            if (!propertyType.HasValue)
+                return null;
+
+            string typeName;
+            return PropertyTypeNames.TryGetValue(propertyType.Value, out typeName) ? typeName : null;
         }
 
         /// <summary>
@@ -248,13 +244,7 @@
         /// </summary>
         public AdhocPropertyType? GetAdhocPropertyType(string propertyName)
         {
-            var property = Schema.Properties.FirstOrDefault(x => x.Name == propertyName);
-            if (property != null)
-            {
-                return property.Type;
-            }
-
-            return null;
+            return Schema.Properties.FirstOrDefault(x => x.Name == propertyName)?.Type;
         }
 
         public void RemoveImage(string xpathRelation, bool deleteEntity)
@@ -323,7 +313,7 @@
         /// <summary>
         /// Names outside ReservedWords are read as XPath on the case entity. Reserved words load a
         /// context object through this scope's persistence manager and bind it to the current
-        /// history log. Any BABeanUtilsException, including one rethrown by getBaseEntity, yields
+        /// history log. Any BABeanUtilsException, including one let through by getBaseEntity, yields
         /// null.
         /// </summary>
         public override object GetPropertyValue(string name)
@@ -344,7 +334,7 @@
                     return objContext;
                 }
             }
-            catch (BABeanUtilsException ex)
+            catch (BABeanUtilsException)
             {
                 return null;
             }
